The update gate always offers a way past it. The "Позже" button and the hardware back button both let the user carry on with the old version. That is fine for routine releases, but it leaves no way to ship an update the app must not run without, such as one that follows a breaking server change.

Callers that start the app through the gate need to be able to mark the update as required. When it is required, the screen should offer no way to skip it. If the download fails, or there turns out to be nothing to install, the app should still continue as it does now.

Existing callers must keep today's behaviour without any change.

Today `UpdateGatePage` has two exits that the user controls. The first is the transparent "Позже" button, whose `Clicked` handler calls `ContinueOnce`. The second is `OnBackButtonPressed`, which also calls `ContinueOnce` and returns true, so back behaves like "Позже" instead of popping the page. The third exit belongs to the updater. When `Refresh` sees a state other than `Available`, `Downloading` or `ReadyToInstall`, it calls `ContinueOnce` itself. Neither user exit can be turned off, so every update the gate shows is optional in practice.

The wanted option is narrow. A caller should be able to say the update is required. In that case both user exits go away, and the updater-driven exit stays exactly as it is. I want to keep that last part on purpose. If a required download fails, the updater leaves the downloading state and `Refresh` falls through to `ContinueOnce`. Locking the user on a dead screen with no way forward would be worse than running the old version. The same reasoning covers `GateThenAsync`: when `CheckAsync` throws or `UpdateExists` is false, `proceed` still runs directly, whatever the caller asked for.

I considered deciding "required" inside the page from data on the updater. I have no member on `AppUpdater` that says an update is mandatory, and I do not want to invent one in this class. The caller already decides when to gate, so it should also decide whether the gate can be skipped. I will store a `bool allowDefer` as a readonly field next to `onContinue`, taken from a new constructor parameter. `GateThenAsync` gets a matching parameter and passes it through when it builds the page. Both parameters default to true. The auth flow's existing call, `GateThenAsync(AppServices.Get<AppUpdater>(), Proceed)`, then still compiles and behaves identically. The UI tests that tap "Войти" and expect the gate page with version 1.1.0 also see the same screen.

In the constructor I set `deferButton.IsVisible = allowDefer` right after wiring its click handler. Inside the constructor, the name refers to the parameter, which has the same value as the field, so either reading is fine. Hiding the button is better than disabling it. A disabled "Позже" would suggest the option exists but is blocked. With the button gone, the card's `VerticalStackLayout` simply closes up after the install button.

Back needs more care. `OnBackButtonPressed` must still return true in the required case, because returning false would let the platform pop or close the page and skip the gate by another route. So the method calls `ContinueOnce` only when `allowDefer` is true, and returns true either way. A back press on a required update then does nothing visible. That is the intended outcome, and the doc comment on the method needs to say so.

The comments need care too. The header block says the defer and back buttons go through `ContinueOnce`. The class summary says "Позже" always lets the user continue. The `GateThenAsync` summary describes only when `proceed` runs. I will extend all three, so none of them claims an exit that a required gate no longer has. I will also document the new field.

Two examples. Suppose the updater reports `Downloading` at progress 0.456 and the caller passes nothing. Today and afterwards the page shows "46%", "Позже" is visible, and a back press runs the continuation once. Now suppose the caller passes false and the state becomes `ReadyToInstall`. The page shows the install button, no "Позже", and a back press returns true without calling `onContinue`. The only ways forward are `updater.Install()` or a state change that `Refresh` treats as "anything else". That second path still calls `ContinueOnce`, so a failure moves on exactly as before.

For tests, the existing UI steps should keep passing unchanged, since the default path is untouched. A new case should open the gate with the update required. It should assert that "Позже" is absent, and that back leaves the gate page on screen while the updater stays available or downloading. A third case should pin down that a required gate still lets the app continue when the updater drops into a failure state.

@@ -5,7 +5,9 @@
  * proceeds straight away. While the page is visible it listens to updater.StateChanged and redraws
  * through Refresh on the main thread. Refresh switches between a progress view and an install
  * button. The defer button, the back button and every other state go through ContinueOnce, which
- * runs the continuation at most once.
+ * runs the continuation at most once. A caller can require the update, which hides the defer
+ * button and makes the back button do nothing; states other than available, downloading and ready
+ * still continue.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -16,13 +18,19 @@
 /// <summary>
 /// Modal update gate, shown when a check finds an update. While the update
 /// downloads the user sees a branded progress screen; an explicit "Позже"
-/// button lets them continue without applying the update. Once the update is
+/// button lets them continue without applying the update, unless the caller
+/// requires the update, in which case the button is hidden. Once the update is
 /// ready an install button appears; any other state lets the app continue.
 /// </summary>
 public sealed class UpdateGatePage : ContentPage
 {
     private readonly AppUpdater updater;
     private readonly Action onContinue;
+    /// <summary>
+    /// False when the update is required: the defer button is hidden and the back button is
+    /// consumed without continuing.
+    /// </summary>
+    private readonly bool allowDefer;
     /// <summary>
     /// Zero until the continuation has been claimed. It is only changed through
     /// Interlocked.Exchange.
@@ -37,10 +45,11 @@
     private readonly VerticalStackLayout progressGroup;
     private readonly Button installButton;
 
-    public UpdateGatePage(AppUpdater updater, Action onContinue)
+    public UpdateGatePage(AppUpdater updater, Action onContinue, bool allowDefer = true)
     {
         this.updater = updater;
         this.onContinue = onContinue;
+        this.allowDefer = allowDefer;
         Title = "Обновление LORSABEX";
         BackgroundColor = Theme.Background;
         NavigationPage.SetHasNavigationBar(this, false);
@@ -90,6 +99,8 @@
             HeightRequest = 44
         };
         deferButton.Clicked += (_, __) => ContinueOnce();
+        // A required update offers no way to skip it, so the button is hidden instead of disabled.
+        deferButton.IsVisible = allowDefer;
 
         var hero = new VerticalStackLayout
         {
@@ -181,10 +192,14 @@
 
     /// <summary>
     /// Returning true consumes the back press. Back acts like "Позже" instead of popping the page.
+    /// When the update is required the press is still consumed but does nothing, so the gate stays.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        ContinueOnce();
+        if (allowDefer)
+        {
+            ContinueOnce();
+        }
         return true;
     }
 
@@ -256,16 +271,17 @@
 
     /// <summary>
     /// When an update exists, proceed is handed to the gate page and not called here. When the
-    /// check throws or finds nothing, proceed runs directly.
-    /// </summary>
-    public static async Task GateThenAsync(AppUpdater updater, Action proceed)
+    /// check throws or finds nothing, proceed runs directly. Passing allowDefer as false makes the
+    /// found update required: the gate then offers no "Позже" and ignores the back button.
+    /// </summary>
+    public static async Task GateThenAsync(AppUpdater updater, Action proceed, bool allowDefer = true)
     {
         try
         {
             await updater.CheckAsync(userInitiated: false);
             if (updater.UpdateExists)
             {
-                AppRoot.SetRootPage(new NavigationPage(new UpdateGatePage(updater, proceed)));
+                AppRoot.SetRootPage(new NavigationPage(new UpdateGatePage(updater, proceed, allowDefer)));
                 return;
             }
         }
